Several labels come as a set where exactly one fits the situation: the maintenance notices, the punch clock start and stop texts, the distance units, the coverage names, the negative price and quantity messages, and the two messages about a user's companies. Today the label repository offers only the separate texts, so each screen must work out the right one, and two screens can disagree. Let callers state the facts and get the fitting text, or an empty text when no maintenance, negative-value or company message applies. Existing labels must keep their names and texts.

The repository hands out one text per property, and that works well when a label stands alone. It works less well for the sets where the texts are alternatives. The comment above the maintenance notices says it outright: one title, four bodies, each tied to a point in time, and callers pick the body. The comment on the general negative-value message says callers choose the wording themselves, and the one on the company messages says callers pick by how many companies the user has. The rule is therefore written in prose next to the labels while the code that applies it has to live somewhere else.

That is the awkwardness I want to remove. A rule that exists only as a comment gets rewritten by every consumer, and the edges are where the rewrites drift apart. Whether exactly fifteen minutes before the start counts as the fifteen-minute notice is a good example: nothing in the present lines answers it. If the choice sits beside the labels, it is answered once.

My approach is a small method next to each set, taking plain facts and returning one of the existing properties. I keep going through the properties and do not call GetLabel with the keys again. Most of these labels are virtual, so a subclass that overrides, say, MaintenanceDayOfAlertMessage gets its own wording from the new method too. It also means only the chosen label is looked up on each call.

I considered an enum per set, with one general lookup method taking the enum value. That only moves the problem, because the caller still has to turn times or counts into the enum value, and that conversion is the part worth sharing. Plain arguments such as two dates, a count or a flag are what a screen already has to hand.

The maintenance choice carries the most logic. GetMaintenanceAlertMessage takes the current time, the start and the end. It checks the end first, then whether the work has begun, then the fifteen-minute window, then the same calendar day, then the day before. The order matters, because the last quarter of an hour usually falls on the same day as the start, and the more urgent notice has to win over the day-of notice.

Take a window from 22:00 to 23:30 on 10 March. The present lines give four strings and no answer about which to show. With the method, 08:00 that day gives the day-of message, 21:45 gives the fifteen-minute message because the comparison includes exactly fifteen minutes, 22:00 gives the during message, and 23:30 gives an empty string because the end is exclusive. Any time on 9 March gives the day-before message, and 8 March gives an empty string.

Midnight deserves a thought of its own. If the work starts at 00:05 and it is 23:55 the evening before, the dates differ by one day but only ten minutes remain. Since the window is tested before the dates, the user sees the fifteen-minute message and not the day-before one. The method compares the values as given, so all three times must be in the same time zone, and I say so in its documentation. Passing the current time in, as opposed to reading the clock inside, also makes every one of these cases testable.

For the negative messages, GetNegativeValueMessage looks at price and quantity together. A price of -5 with a quantity of 2 gives the price message, 5 with -2 gives the quantity message, and -5 with -2 gives the general one, whose sentence is "Negative values are not allowed." Zero is not negative, so 0 and 0 give an empty string. I use decimal because that suits prices, and an int quantity converts to it implicitly.

The company messages depend on a count that includes the company the user is in. GetNoCompaniesMessage returns the no-companies text for 0, the no-other-companies text for 1, and an empty string for 2 or more. I deliberately leave UnableToFindCompaniesInternetError out of it. When the list fails to load there is no count to pass, and treating that as 0 would tell the user something untrue, so the failure stays a separate decision for the caller.

Distance needs a little care because the value may be missing. GetDistanceUnitLabel takes a nullable double and returns UnknownDistance unless the value is at least zero. Writing the test as a negated comparison covers null, NaN and negative numbers together, since none of them satisfies it. So 12.5 with the kilometers flag set gives Kilometers, 12.5 without it gives Miles, and null gives UnknownDistance either way. It only picks a label; it neither converts nor formats the number. The three labels there are not virtual, so I keep this method non-virtual as well.

The remaining two sets are plain flags. GetTimerTogglePunchClockLabel returns the stop text while the timer runs and the start text otherwise, leaving the delete text alone because deleting is not a state of the timer. GetCoverageLabel maps warranty or contract, and labor or parts, onto the four coverage labels. Two adjacent booleans are easy to swap, so I name them isWarranty and isLabor and suggest named arguments in the documentation.

I return an empty string and not null where no message applies. A view can bind to it without a check, and a caller can still test it to decide whether to show a dialog at all. The coverage, timer and distance choices always have an answer, so they never return an empty string from their own logic.

The new methods live on the class and not on the localization interfaces it implements. Adding interface members would oblige every other implementer to supply them, and I would have to check who those are first. Code that reaches the labels only through an interface therefore cannot use the methods yet, which is a fair follow-up. Nothing existing changes for consumers: the constructor call the app and tests use is untouched, and a test that expects MobileAdd to read "Add" has no reason to notice. The one new import is System, for DateTime and TimeSpan. The three comments that leave the choice to callers need rewording, and the file header should mention the new methods.

Tests should compare each result with the matching property, not with literal text, so that rewording a label does not break them. The values worth pinning are the edges: sixteen and fifteen minutes before the start, the start itself, the end itself, the ten-minutes-across-midnight case, and two days ahead. Beyond that, I would cover null, NaN, zero and a negative distance, all four coverage combinations, both timer states, the four sign combinations for price and quantity, and company counts of 0, 1 and 2.

@@ -5,8 +5,10 @@
  * another label property of this class, so two names share one text. This declaration lists seven
  * interfaces, so one instance can serve any consumer that needs one of those label sets. The last
  * region builds some keys in place through GetKey, pairing each key property's own name with an
- * English sentence, and each matching label property reads that key.
+ * English sentence, and each matching label property reads that key. Where several labels are
+ * alternatives for one situation, a Get method beside them picks one from facts the caller has.
  */
+using System;
 using Common.Services;
 using Pelravel.Localization.Interfaces;
 
@@ -92,6 +94,16 @@
         public virtual string MobileDeleteTimerPunchClock => GetLabel(MobileDeleteTimerPunchClockKey);
         public virtual string MobileStopTimerPunchClock => GetLabel(MobileStopTimerPunchClockKey);
         public virtual string MobileStartTimerPunchClock => GetLabel(MobileStartTimerPunchClockKey);
+
+        /// <summary>
+        /// Picks the text for a button that both starts and stops the punch clock timer. The delete
+        /// label is not part of the choice, since deleting is not a state of the timer.
+        /// </summary>
+        /// <param name="isRunning">True while the timer is running.</param>
+        /// <returns>The stop label for a running timer, otherwise the start label.</returns>
+        public virtual string GetTimerTogglePunchClockLabel(bool isRunning) =>
+            isRunning ? MobileStopTimerPunchClock : MobileStartTimerPunchClock;
+
         public virtual string MobileRegexNoMatchFound => GetLabel(MobileRegexNoMatchFoundKey);
         public virtual string MobileRegexParsedSelectionTitle => GetLabel(MobileRegexParsedSelectionTitleKey);
         public virtual string MobileCallNotSupported => GetLabel(MobileCallNotSupportedKey);
@@ -107,13 +119,44 @@
         public virtual string JobDescriptionLabel => GetLabel(JobDescriptionLabelKey);
         /// <summary>
         /// One alert title is shared by four message bodies, each tied to a different point in time
-        /// around the maintenance. Callers pick the body and pair it with this title.
+        /// around the maintenance. GetMaintenanceAlertMessage picks the body that goes with this
+        /// title at a given time.
         /// </summary>
         public virtual string MaintenanceAlert => GetLabel(MaintenanceAlertKey);
         public virtual string MaintenanceDuringAlertMessage => GetLabel(MaintenanceDuringAlertMessageKey);
         public virtual string Maintenance15MinUntilAlertMessage => GetLabel(Maintenance15MinUntilAlertMessageKey);
         public virtual string MaintenanceDayOfAlertMessage => GetLabel(MaintenanceDayOfAlertMessageKey);
         public virtual string MaintenanceDayBeforeAlertMessage => GetLabel(MaintenanceDayBeforeAlertMessageKey);
+
+        /// <summary>
+        /// Picks the maintenance message that fits the current time. The 15 minute window is tested
+        /// before the calendar days, so it also wins when the maintenance starts just after midnight.
+        /// All three times must be in the same time zone, since they are compared as given.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="start">When the maintenance starts.</param>
+        /// <param name="end">When the maintenance is over. This moment no longer counts as during.</param>
+        /// <returns>The fitting message, or an empty string when no alert is due.</returns>
+        public virtual string GetMaintenanceAlertMessage(DateTime now, DateTime start, DateTime end)
+        {
+            if (now >= end)
+                return string.Empty;
+
+            if (now >= start)
+                return MaintenanceDuringAlertMessage;
+
+            if (start - now <= TimeSpan.FromMinutes(15))
+                return Maintenance15MinUntilAlertMessage;
+
+            if (start.Date == now.Date)
+                return MaintenanceDayOfAlertMessage;
+
+            if (start.Date == now.Date.AddDays(1))
+                return MaintenanceDayBeforeAlertMessage;
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// From here through StandardMeter, the property names drop the Mobile prefix that their
         /// keys carry. Trace such a label by its key name, not by its property name.
@@ -197,6 +240,23 @@
         public string Miles => GetLabel(MobileMilesKey);
         public string Kilometers => GetLabel(MobileKilometersKey);
         public string UnknownDistance => GetLabel(MobileUnknownDistanceKey);
+
+        /// <summary>
+        /// Picks the label that goes with a distance. The number is only checked for being usable; it
+        /// is neither converted nor included in the returned text.
+        /// </summary>
+        /// <param name="distance">The distance to be shown, or null when there is none.</param>
+        /// <param name="useKilometers">True when the distance is in kilometers, false for miles.</param>
+        /// <returns>The unit label, or the unknown-distance text for an unusable distance.</returns>
+        public string GetDistanceUnitLabel(double? distance, bool useKilometers)
+        {
+            // Null and NaN fail this comparison just as negative numbers do.
+            if (!(distance >= 0))
+                return UnknownDistance;
+
+            return useKilometers ? Kilometers : Miles;
+        }
+
         /// <summary>
         /// EnterTime aliases MobileEnterTime in the same way, while the three picker titles below
         /// read their own keys.
@@ -372,6 +432,21 @@
         public virtual string ContractPartsCoverage => GetLabel(ContractPartsCoverageKey);
         public virtual string WarrantyPartsCoverage => GetLabel(WarrantyPartsCoverageKey);
 
+        /// <summary>
+        /// Picks one of the four coverage labels from its two axes. Named arguments keep the two
+        /// flags from being swapped at the call.
+        /// </summary>
+        /// <param name="isWarranty">True for warranty coverage, false for contract coverage.</param>
+        /// <param name="isLabor">True for labor, false for parts.</param>
+        /// <returns>The label for that combination.</returns>
+        public virtual string GetCoverageLabel(bool isWarranty, bool isLabor)
+        {
+            if (isWarranty)
+                return isLabor ? WarrantyLaborCoverage : WarrantyPartsCoverage;
+
+            return isLabor ? ContractLaborCoverage : ContractPartsCoverage;
+        }
+
         public virtual string SerialNumberAbbreviated => GetLabel(SerialNumberAbbreviatedKey);
 
         public virtual string Size => GetLabel(SizeKey);
@@ -458,12 +533,31 @@
 
          /// <summary>
          /// This general message has its own key and sentence, separate from the price and quantity
-         /// messages above. Callers choose the specific or the general wording themselves.
+         /// messages above. GetNegativeValueMessage chooses between the specific and the general
+         /// wording.
          /// </summary>
          public virtual string NegativeValuesNotAllowed => GetLabel(NegativeValuesNotAllowedKey);
         public virtual string NegativeValuesNotAllowedKey => GetKey(nameof(NegativeValuesNotAllowedKey), "Negative values are not allowed.");
 
         /// <summary>
+        /// Picks the message for a price and quantity entered together. The general wording is used
+        /// only when both are negative, so a single wrong value is named. Zero is not negative.
+        /// </summary>
+        /// <param name="price">The entered price.</param>
+        /// <param name="quantity">The entered quantity.</param>
+        /// <returns>The fitting message, or an empty string when neither value is negative.</returns>
+        public virtual string GetNegativeValueMessage(decimal price, decimal quantity)
+        {
+            if (price < 0 && quantity < 0)
+                return NegativeValuesNotAllowed;
+
+            if (price < 0)
+                return NegativePriceIsNotAllowed;
+
+            return quantity < 0 ? NegativeQuantityIsNotAllowed : string.Empty;
+        }
+
+        /// <summary>
         /// Unlike the three pairs above, the labels from here to the end of the region read key
         /// members that have no GetKey line beside them.
         /// </summary>
@@ -482,8 +576,8 @@
 
         /// <summary>
         /// Company selection and switching labels, including two distinct messages: one for having
-        /// no companies at all and one for having no others. Callers pick between them by how many
-        /// companies the user has.
+        /// no companies at all and one for having no others. GetNoCompaniesMessage picks between
+        /// them by how many companies the user has.
         /// </summary>
         public virtual string SelectCompany => GetLabel(SelectCompanyKey);
         public virtual string SwitchCompany => GetLabel(SwitchCompanyKey);
@@ -493,6 +587,20 @@
         public virtual string NoCompaniesAssociatedToUser => GetLabel(NoCompaniesAssociatedToUserKey);
         public virtual string NoOtherCompaniesAssociatedToUser => GetLabel(NoOtherCompaniesAssociatedToUserKey);
 
+        /// <summary>
+        /// Picks the message for a user who has no company to choose or switch to. When the companies
+        /// could not be loaded there is no count, so show UnableToFindCompaniesInternetError instead.
+        /// </summary>
+        /// <param name="companyCount">All companies of the user, including the current one.</param>
+        /// <returns>The fitting message, or an empty string when there are two or more.</returns>
+        public virtual string GetNoCompaniesMessage(int companyCount)
+        {
+            if (companyCount <= 0)
+                return NoCompaniesAssociatedToUser;
+
+            return companyCount == 1 ? NoOtherCompaniesAssociatedToUser : string.Empty;
+        }
+
         #endregion
     }
 }
